The transaction result list can silently lose part of the last cell. Its text is cut at a second colon, so the header shows only a fragment of the number. If it has no colon, that cell appears nowhere, and a missing value breaks the header row.

The header should show everything after the first colon. When there is no colon or no value, the header should keep its layout text and the last cell should get its own row at the end. All other cells keep their order, an empty list stays empty, and the list content changes only on a refresh.

The adapter treats the last entry of CellList as special. Row 0 is a header that takes its text from that entry, and row n shows entry n-1. Count is simply CellList.Count, so the header takes up the place the last entry would otherwise have. This works only as long as the header really shows what the last entry contains.

It fails in two ways. The header calls Split(':') on the last Value and uses array[1], which is the piece between the first and second colon rather than the rest of the text. And when Split gives a single piece, the header sets nothing, yet Count still leaves no room for that entry, so its content vanishes from the screen without any sign.

A concrete case for the first: three cells whose last Value is "ID:2014:77". Split gives "ID", "2014" and "77", so the header reads "2014" under 委托成功. On a screen that confirms a transaction, a shortened number is worse than none, because it looks complete. With the text taken from just after the first colon, the header reads "2014:77". For "ID:12345" both ways give "12345", so the ordinary case does not move.

For the second, take three cells where the last has the Name "说明" and the Value "处理中". Today there are three rows: the header with its layout text, then cells 0 and 1. "处理中" is never drawn. What I want is four rows: the same untouched header, then cells 0, 1 and 2, with the last one in the foot layout.

That second case means the number of rows depends on the content of the last cell, and so does the choice of foot layout. At present the row rule is spread over Count, the layout choice and the text choice in GetView, each with its own index arithmetic. If I patched each of them with the colon test, three places would have to agree on the same condition, and a slip in one would give a wrong foot row or an index out of range.

So I prefer to decide the rows once, in a single method, and let everything else read the outcome. BuildRows walks CellList and produces a list of ResultRow objects, each carrying the layout to inflate and the name and value to show. GetView then picks the row by position and Count returns the length of that list. The shift by one disappears, because the header is just the first element.

A smaller fix would be Split with a limit of two pieces. It would cure the truncated number, but it would do nothing for the entry without a colon, which is the case where a whole cell is lost. I use IndexOf and Substring instead, because the position of the first colon answers both questions: whether the header can take the cell, and where its text begins.

The header keeps its present behaviour when there is no colon: it shows whatever its layout says. I considered putting the whole Value there next to 委托成功, but that caption announces a successful order, and a text without the expected shape may not mean that. Giving the cell its own row with its own Name shows the information without claiming anything about it. A row therefore needs to say whether it has text at all, which HasText does. I do not infer it from a null Name, since an ordinary cell with a null Name still has to go through the assignment as it does now.

Building the rows ahead raises the question of when. The fragment's refresh only calls NotifyDataSetChanged on the adapter, so I override that method, rebuild the rows there, and then call the base method. Any caller that notifies the adapter gets fresh rows without learning a new step. The constructor builds them too, so Count is right from the moment the adapter is attached to the list.

This does change one thing: the adapter no longer reads CellList anew for each row it draws. If something alters the cells and does not refresh, the screen keeps the earlier rows until the next notification. I think that is the better contract, since ListView expects the count and the rows to stay put between notifications. The controller probably refreshes after changing its data, but that still has to be checked, and the comment at the top has to describe the new timing.

Reading the last Value earlier also makes a null there matter sooner. Today a null Value fails with an exception when the header row is drawn; with the rows built in the constructor, it would fail while the screen is being set up. I treat null like a text without a colon, so the header stays plain and the cell appears as the final row with its Name. An empty string follows the same path, because IndexOf finds no colon in it.

The remaining edges follow from the loop bounds. An empty CellList gives no rows, as Count does now, so there is no lonely header. A single cell with a colon gives the header alone, which also matches today. A single cell without one gives the header plus a foot row. A Value that ends in its only colon gives 委托成功 with an empty text, just as array[1] would be empty today.

I leave row inflation alone. GetView still inflates a fresh view each time and ignores convertView, and that is convenient here: a plain header relies on the untouched text of its layout, which a recycled view might have overwritten. The two text view fields on the adapter lose their purpose, since the row's views are only needed inside GetView. The places that open this screen create the fragment with nothing but its Owner, and none of that is affected.

A test should pin Count and the texts from GetView for a last Value of "ID:12345", "ID:2014:77", "处理中" and null, each with two other cells before it. The first two must give three rows and the last two four, with the other cells in their original order every time. It should also cover the empty list and the single cell, and check that after the cells change, Count moves only once NotifyDataSetChanged has been called.

@@ -1,8 +1,9 @@
 /*
  * Fragment that shows a finished transaction result as a list built from the controller's CellList
- * and forwards a confirm tap to the controller. The adapter reads CellList afresh for every row,
- * so InnerRefreshUI only has to notify it. The first row is a header built from the last cell, and
- * the remaining rows show the cells shifted by one position.
+ * and forwards a confirm tap to the controller. The adapter rebuilds its rows from CellList each
+ * time it is notified, so InnerRefreshUI only has to notify it. The first row is a header that
+ * takes the number from the last cell; the other cells follow in order. A last cell that the
+ * header cannot take is shown as the final row instead.
  */
 namespace weldavan.quarelio.fund.android.ui
 {
@@ -14,6 +15,7 @@
 	using Android.OS;
 	using weldavan.quarelio.fund.core.controller;
 	using System;
+	using System.Collections.Generic;
 
 	public class ComplexResultFragment : BaseChildFragment, IComplexResultView
 	{
@@ -86,20 +88,46 @@
 
 	    public class ListViewAdapter : BaseAdapter
 	    {
+	        /// <summary>
+	        /// What one row shows. A row without text keeps whatever its layout says.
+	        /// </summary>
+	        private class ResultRow
+	        {
+	            public ResultRow(int layoutId)
+	            {
+	                LayoutId = layoutId;
+	            }
+
+	            public ResultRow(int layoutId, string name, string value)
+	                : this(layoutId)
+	            {
+	                HasText = true;
+	                Name = name;
+	                Value = value;
+	            }
+
+	            public int LayoutId { get; private set; }
+
+	            public bool HasText { get; private set; }
+
+	            public string Name { get; private set; }
+
+	            public string Value { get; private set; }
+	        }
+
 	        private LayoutInflater inflater;
 
             /// <summary>
-            /// Reassigned for each row in GetView, so these hold only the most recently built row's
-            /// views.
-            /// </summary>
-            private TextView textView1;
-
-            private TextView textView2;
+            /// The rows to show, replaced as a whole on each NotifyDataSetChanged, so Count and
+            /// GetView always agree between two refreshes.
+            /// </summary>
+            private List<ResultRow> rows;
 
 	        public ListViewAdapter(Context context, ComplexResultController controller)
 	        {
 	            Controller = controller;
 	            inflater = LayoutInflater.From(context);
+	            rows = BuildRows();
 	        }
 
 	        public ComplexResultController Controller
@@ -130,45 +158,64 @@
 	        }
 
             /// <summary>
-            /// Inflates a fresh row on every call and ignores convertView. Row 0 gets the head
-            /// layout, the last row the foot layout, and every other row the plain item layout.
+            /// Rebuilds the rows from the current CellList before the list is told to redraw.
+            /// </summary>
+            public override void NotifyDataSetChanged()
+            {
+                this.rows = BuildRows();
+                base.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Puts the header first and the cells after it, the final one in the foot layout. The
+            /// last cell goes into the header if its Value has a colon, otherwise it stays a row.
+            /// </summary>
+            private List<ResultRow> BuildRows()
+            {
+                List<ResultRow> result = new List<ResultRow>();
+                int bodyCount = UiData.CellList.Count;
+                if (bodyCount == 0)
+                {
+                    return result;
+                }
+
+                // Only the first colon separates, so "ID:12:34" gives "12:34".
+                string lastValue = UiData.CellList[bodyCount - 1].Value;
+                int colon = lastValue == null ? -1 : lastValue.IndexOf(':');
+                if (colon >= 0)
+                {
+                    result.Add(new ResultRow(Resource.Layout.result_listview_head_item, "委托成功", lastValue.Substring(colon + 1)));
+                    bodyCount--;
+                }
+                else
+                {
+                    result.Add(new ResultRow(Resource.Layout.result_listview_head_item));
+                }
+
+                for (int i = 0; i < bodyCount; i++)
+                {
+                    ComplexResultController.UIItem item = UiData.CellList[i];
+                    int layoutId = i == bodyCount - 1
+                        ? Resource.Layout.result_listview_foot_item
+                        : Resource.Layout.result_listview_item;
+                    result.Add(new ResultRow(layoutId, item.Name, item.Value));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Inflates a fresh row on every call and ignores convertView. The layout and the texts
+            /// are the ones BuildRows chose for this position.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                ComplexResultController.UIItem item = UiData.CellList[position];
-
-                if (position == 0)
-                {
-                    convertView = this.inflater.Inflate(Resource.Layout.result_listview_head_item, null);
-                }
-                else if (position == UiData.CellList.Count - 1)
-                {
-                    convertView = this.inflater.Inflate(Resource.Layout.result_listview_foot_item, null);
-                }
-                else
-                {
-                    convertView = this.inflater.Inflate(Resource.Layout.result_listview_item, null);
-                }
-
-                textView1 = convertView.FindViewById<TextView>(Resource.Id.name);
-                textView2 = convertView.FindViewById<TextView>(Resource.Id.value);
-                if (position == 0)
-                {
-                    // The header takes the second colon-separated piece of the last cell's Value,
-                    // so "ID:12345" gives "12345". With no colon the header keeps its layout text.
-                    string[] array = UiData.CellList[UiData.CellList.Count - 1].Value.Split(':');
-                    if (array.Length > 1)
-                    {
-                        textView1.Text = "委托成功";
-                        textView2.Text = array[1];
-                    }
-                }
-                else
-                {
-                    // Row n shows cell n-1, so with 4 cells rows 1-3 show cells 0-2, and the last
-                    // cell appears only through the header.
-                    textView1.Text = UiData.CellList[position-1].Name;
-                    textView2.Text = UiData.CellList[position - 1].Value;
+                ResultRow row = this.rows[position];
+                convertView = this.inflater.Inflate(row.LayoutId, null);
+
+                if (row.HasText)
+                {
+                    convertView.FindViewById<TextView>(Resource.Id.name).Text = row.Name;
+                    convertView.FindViewById<TextView>(Resource.Id.value).Text = row.Value;
                 }
 
 
@@ -176,13 +223,14 @@
             }
 
 	        /// <summary>
-	        /// One row per cell, with the header standing in for the last cell's own row.
+	        /// One row per cell when the header takes the last cell, one more when it cannot, and
+	        /// none at all without cells.
 	        /// </summary>
 	        public override int Count
 	        {
                 get
                 {
-                    return UiData.CellList.Count;
+                    return this.rows.Count;
                 }
 	        }
 	    }
